The custom title file watcher gets renames wrong in two ways. When another file is renamed onto the watched path, nothing is reported. Many editors save that way: they write a temporary file and rename it over the original, so such saves never refresh the title. When the watched file itself is renamed away, listeners are told twice. Rename notifications also skip the lock and can still arrive after Stop. Every rename that touches the file or its folder should be reported exactly once, and nothing should be reported once the watcher is stopped.

Today the class builds two FileSystemWatcher instances in Start, both rooted at `_parentPath`. `_watcher` is filtered by `_fileName` and includes subdirectories. `_parentWatcher` has no filter and only subscribes to Renamed. Both watchers hand their Renamed events to the `onFileChanged` overload that takes `RenamedEventArgs`. For a `RenamedEventHandler` that overload is the better match than the `FileSystemEventArgs` one, so every rename ends up in that method. It has three branches. The first fires when `e.OldFullPath` is `_directoryPath` and the file exists under the new folder name. The second fires when `e.FullPath` is `_directoryPath` and the file exists there. The third fires when `e.OldFullPath` is `_filePath`.

Nothing checks whether `e.FullPath` equals `_filePath`. Take an editor that saves by writing `C:\a\b\t.txt.tmp` and renaming it to `C:\a\b\t.txt`, with `_filePath` set to `C:\a\b\t.txt`. The name-filtered watcher reports this rename, because FileSystemWatcher raises Renamed when either the old or the new name matches the filter. The unfiltered watcher reports it too. In the handler, `OldFullPath` is `C:\a\b\t.txt.tmp` and `FullPath` is `C:\a\b\t.txt`. Neither matches `_directoryPath`, and `OldFullPath` does not match `_filePath`. Every branch is false, so the title file was replaced and listeners hear nothing. Atomic saves are common, so this is probably the usual way the file is written.

The second problem is the reverse case. If `C:\a\b\t.txt` is renamed to `C:\a\b\t.old`, `_watcher` reports it because the old name matches the filter. `_parentWatcher` reports it because it has no filter and includes subdirectories. Both calls reach the third branch, so `notifyListeners` runs twice for one rename. The caller reacts to Changed by reloading the custom title, so the doubled event probably means a doubled reload each time.

The third problem is in the same method. The non-rename handler takes `_startStopLockObject` and checks `_watcher != null`, which is how it drops events that arrive after Stop. The header comment says Start, Stop and the non-rename handler share the lock, so it admits the rename path is outside it. A rename queued just before Stop can still call the listeners after Stop returns. The caller unsubscribes from Changed right after Stop, so this window is real but small. It is the same kind of late notification the other handler already filters out.

The cause of the first two problems is that the two watchers overlap while one handler ignores where a rename came from. `_watcher` already sees every file-level rename that involves the watched name, in both directions. `_parentWatcher` exists only so a rename of the file's folder becomes visible. Because it has no `NotifyFilter`, it also reports file renames, and those duplicate what `_watcher` delivers.

My fix separates the two jobs. `_parentWatcher` gets `NotifyFilter = NotifyFilters.DirectoryName`, so it reports only folder renames, and its Renamed event goes to a new private handler, `onDirectoryRenamed`. That handler keeps the two folder branches exactly as they are. `_watcher.Renamed` goes to another new private handler, `onFileRenamed`. It notifies when either `e.OldFullPath` or `e.FullPath` equals `_filePath`, compared with `StringComparison.OrdinalIgnoreCase` as elsewhere in the class. The combined `RenamedEventArgs` overload of `onFileChanged` goes away. Both new handlers take `_startStopLockObject` and return early when their watcher is null, matching the non-rename handler.

I considered a smaller change: add a fourth branch for `e.FullPath == _filePath` to the existing handler and leave the wiring alone. That fixes the missed atomic save but doubles it as well, since both watchers would deliver the rename. I also considered keeping one handler and branching on `sender`. That works, but the unfiltered watcher would still raise and marshal every file rename anywhere under `_parentPath`, only for them to be thrown away. Narrowing the notify filter stops those events at the source, and two small handlers show which watcher is responsible for what.

A folder rename stays single as well. The filter on `_watcher` is the file name, so renaming `C:\a\b` to `C:\a\c` does not match the name `t.txt`, and `_watcher` does not report it. Only `_parentWatcher` does. `onDirectoryRenamed` sees `OldFullPath` `C:\a\b`, and if `C:\a\c\t.txt` exists it notifies once, as the first branch does today. One odd case is a folder that happens to share the file's name. `_watcher` would report its rename, but `onFileRenamed` notifies only if its full path equals `_filePath`, and a folder at that exact path means the file is gone anyway.

Wiring needs the same care in Start and Stop. After the combined overload is removed, `_watcher.Renamed += onFileChanged` would still compile, because contravariance binds it to the `FileSystemEventArgs` overload. That overload only compares `e.FullPath`, so a file renamed away would be lost. Every subscription and unsubscription therefore has to name the new handlers. Stop must remove `onFileRenamed` from `_watcher` and `onDirectoryRenamed` from `_parentWatcher`. Otherwise the `-=` lines would silently remove nothing.

Taking the lock in the rename handlers adds no new re-entrancy risk. The non-rename handler already calls `notifyListeners` under the same lock. A listener that calls Stop from inside the callback re-enters a Monitor it already owns, and Start already relies on that when it calls Stop. A Stop on another thread simply waits for an in-flight notification to finish, or makes the pending one see null and return.

Start can leave the watchers partly built, because its catch block logs and swallows the exception. If creating `_parentWatcher` throws, `_parentWatcher` stays null and `onDirectoryRenamed` is never subscribed, so its null check only covers the after-Stop case. `_watcher` is assigned before its events are enabled, so `onFileRenamed` never sees it null during a normal start.

Several comments become false and need rewriting. The header says the second watcher is unfiltered and that only the non-rename handler shares the lock. The summary on the rename handler describes the three-branch, lock-free method, and that method is being replaced. The comment in `notifyListeners` says handlers run under the lock only for non-rename events. After the change they run under the lock for every event. I put the two handlers right before `notifyListeners`, where the old overload was, so the comment and code edits stay together. Callers notice only more correct notifications. `Changed`, `Start`, `Stop` and the constructor keep their signatures, so the caller's subscribe, start, stop and unsubscribe sequence is unaffected.

Tests should use a temporary folder tree. Renaming a sibling file onto the watched path must raise Changed exactly once. Renaming the watched file away must raise it exactly once, not twice. Renaming the containing folder while the file is inside must raise it once. Renaming an unrelated file, or a file with the same name in a sibling folder, must raise nothing. After Stop, no rename may raise Changed. Events arrive asynchronously, so the test should wait briefly and then count, rather than assert right after the file operation.

@@ -2,9 +2,11 @@
  * Watches one file path and raises Changed when that file is changed, created, deleted or renamed
  * away, or when its directory is renamed while the file is present. Start builds two
  * FileSystemWatcher instances rooted at the directory above the file's folder: one filtered by the
- * file name across subdirectories, and one unfiltered that reports only renames. Stop disposes
- * both. Start, Stop and the non-rename handler share one lock, so that handler sees either a live
- * watcher or null.
+ * file name across subdirectories, and one limited to directory names that reports only folder
+ * renames. File renames are handled only through the first watcher, in both directions, so a file
+ * renamed onto the watched path is seen and no rename is reported twice. Stop disposes both.
+ * Start, Stop and every event handler share one lock, so each handler sees either a live watcher
+ * or null and nothing is reported after Stop.
  */
 using System;
 using System.IO;
@@ -79,13 +81,17 @@
                     _watcher.Changed += onFileChanged;
                     _watcher.Created += onFileChanged;
                     _watcher.Deleted += onFileChanged;
-                    _watcher.Renamed += onFileChanged;
+                    _watcher.Renamed += onFileRenamed;
                     // This lets the name filter reach the file inside its folder below
                     // _parentPath.
                     _watcher.IncludeSubdirectories = true;
                     _watcher.EnableRaisingEvents = true;
                     _parentWatcher = new FileSystemWatcher(_parentPath);
-                    _parentWatcher.Renamed += onFileChanged;
+                    // Only folder renames are wanted here. File renames already reach
+                    // onFileRenamed through _watcher, and letting them through this watcher as
+                    // well would report the same rename twice.
+                    _parentWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+                    _parentWatcher.Renamed += onDirectoryRenamed;
                     _parentWatcher.IncludeSubdirectories = true;
                     _parentWatcher.EnableRaisingEvents = true;
                 }
@@ -111,7 +117,7 @@
                     _watcher.Changed -= onFileChanged;
                     _watcher.Created -= onFileChanged;
                     _watcher.Deleted -= onFileChanged;
-                    _watcher.Renamed -= onFileChanged;
+                    _watcher.Renamed -= onFileRenamed;
                     _watcher.Dispose();
                     _watcher = null;
                 }
@@ -119,7 +125,7 @@
                 if (_parentWatcher != null)
                 {
                     _parentWatcher.EnableRaisingEvents = false;
-                    _parentWatcher.Renamed -= onFileChanged;
+                    _parentWatcher.Renamed -= onDirectoryRenamed;
                     _parentWatcher.Dispose();
                     _parentWatcher = null;
                 }
@@ -140,33 +146,60 @@
         }
 
         /// <summary>
-        /// Renames from both watchers land here, without the lock. The branches fire when the
-        /// folder is renamed away and the file exists at its new location, when something is
-        /// renamed to the folder's path and the file is inside it, or when the file itself is
-        /// renamed away.
-        /// </summary>
-        private void onFileChanged(object sender, RenamedEventArgs e)
-        {
-            if (string.Compare(e.OldFullPath, _directoryPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName)))
-            {
-                notifyListeners();
-            }
-            else
-            if (string.Compare(e.FullPath, _directoryPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName)))
-            {
-                notifyListeners();
-            }
-            else
-            if (string.Compare(e.OldFullPath, _filePath, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                notifyListeners();
+        /// Renames from the name-filtered watcher land here. FileSystemWatcher raises a rename
+        /// when either the old or the new name matches the filter, so both directions are
+        /// checked: the file renamed away, and another file renamed onto the watched path, which
+        /// is how many editors save atomically.
+        /// </summary>
+        private void onFileRenamed(object sender, RenamedEventArgs e)
+        {
+            lock (_startStopLockObject)
+            {
+                // The null check drops renames that arrive after Stop.
+                if (_watcher == null)
+                {
+                    return;
+                }
+
+                if (string.Compare(e.OldFullPath, _filePath, StringComparison.OrdinalIgnoreCase) == 0 ||
+                    string.Compare(e.FullPath, _filePath, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    notifyListeners();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folder renames from the directory-only watcher land here. The branches fire when the
+        /// folder is renamed away and the file exists at its new location, or when something is
+        /// renamed to the folder's path and the file is inside it.
+        /// </summary>
+        private void onDirectoryRenamed(object sender, RenamedEventArgs e)
+        {
+            lock (_startStopLockObject)
+            {
+                // The null check drops renames that arrive after Stop.
+                if (_parentWatcher == null)
+                {
+                    return;
+                }
+
+                if (string.Compare(e.OldFullPath, _directoryPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName)))
+                {
+                    notifyListeners();
+                }
+                else
+                if (string.Compare(e.FullPath, _directoryPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName)))
+                {
+                    notifyListeners();
+                }
             }
         }
 
         private void notifyListeners()
         {
-            // Handlers run synchronously on the watcher's callback thread. For non-rename events
-            // they run while the lock is held.
+            // Handlers run synchronously on the watcher's callback thread, always while the lock
+            // is held.
             _mChanged(this, EventArgs.Empty);
         }
     }
